Every number worksheet answers bad input with the same catch-all line: counts from 1, 10000 numbers at most, ranges from smaller to larger within the limit. Someone who asks for 200 rows of 100 numbers, or types a range backwards, cannot tell which of these rules they broke. The error should name the first thing that is actually wrong, with the values that broke it. The same inputs must still be accepted or refused as they are today.

Today `Check` folds every rule into one boolean, `bGood`. It requires positive row and column counts, a product of at most 10000, and, for each pair in `iRanges`, smaller first with both ends within `iLimit` of zero. At the end it returns either null or a single fixed heading listing all the rules at once. Since everything is ANDed together, the information about which test failed is gone by the time the message is built. That is why the worksheets cannot say anything more specific.

I will keep the verdict exactly as it is and only change how it is reached. The new `Check` tests the counts first and returns at once if either is below 1. It then tests the total, then goes through the range pairs in order. For each pair it checks the order first, then the limit. The first failure becomes the message, and the original values are quoted in it. I checked the logic against the old expression. A pair is refused when `iRanges[i] > iRanges[i + 1]`, or otherwise when `iRanges[i] < -iLimit || iRanges[i + 1] > iLimit`. That is the exact negation of the old three-part condition, so no input changes side. The product `lRows * lColumns` is only taken after both counts are known to be positive, the same place it mattered before.

I could have kept collecting reasons into a list and printing them all. But one clear reason is easier to act on, and the first one usually explains the rest. A backwards range would otherwise also be reported as outside the limit in confusing ways. Keeping the `<h3 id="Error">` wrapper matters because pages and tests probably look for that id. I put the wrapper in one small private `Error` helper, so the four messages cannot drift apart in markup. Every message starts with "Invalid Input:", so the heading still reads as an error.

Callers only test the result for null or pass it through with `??`, so nothing else needs to change. Only the text that users see is different. Some callers probably never send a bad order: the counting sheet passes `Math.Min` and `Math.Max` of its two numbers. The table sheet, however, passes two separate pairs, the table numbers and the multipliers. Quoting the values shows which of its two ranges is at fault without having to number them. For the message, `Math.Min(lRows, lColumns)` picks the offending count. If both counts are bad, it shows the smaller, which is enough to point the user at it.

Two examples. With 200 rows of 100 numbers, the old code returns the generic heading. The new code returns "Invalid Input: 10000 numbers at most, not 20000". A range of 12 to 3 under a limit of 10000 gave the same generic heading before. Now it gives "Invalid Input: a range goes from the smaller number to the larger, not from 12 to 3". A range of -20000 to 5 under that limit now names the limit and quotes -20000 to 5. A valid request such as 10 rows of 5 numbers in 1 to 100 still returns null.

A test should do two things. First, run a spread of inputs, including boundary cases such as exactly 10000 numbers, a range equal to plus or minus the limit, and equal ends, and confirm null versus non-null matches the old rule. Second, pin each of the four message texts and the order of precedence when several rules fail. The comment above `Check` will also mention that the first problem is named.

@@ -10,15 +10,29 @@
         internal const string Blank = "<input size=\"6\"/>";
 
         // Null when lRows rows of lColumns numbers (10000 at most) can come from these (smaller, larger)
-        // pairs, each within iLimit of zero; else the error to show.
+        // pairs, each within iLimit of zero; else the error to show, naming the first thing that is wrong.
         internal static string Check(long lRows, long lColumns, int iLimit, params int[] iRanges)
         {
-            bool bGood = lRows > 0 && lColumns > 0 && lRows * lColumns <= 10000;
+            if (lRows <= 0 || lColumns <= 0)
+            {
+                return Error("counts start from 1, not " + Math.Min(lRows, lColumns));
+            }
+            if (lRows * lColumns > 10000)
+            {
+                return Error("10000 numbers at most, not " + lRows * lColumns);
+            }
             for (int i = 0; i < iRanges.Length; i += 2)
             {
-                bGood &= iRanges[i] >= -iLimit && iRanges[i] <= iRanges[i + 1] && iRanges[i + 1] <= iLimit;
+                if (iRanges[i] > iRanges[i + 1])
+                {
+                    return Error("a range goes from the smaller number to the larger, not from " + iRanges[i] + " to " + iRanges[i + 1]);
+                }
+                if (iRanges[i] < -iLimit || iRanges[i + 1] > iLimit)
+                {
+                    return Error("ranges stay within " + iLimit + " of zero, " + iRanges[i] + " to " + iRanges[i + 1] + " does not");
+                }
             }
-            return bGood ? null : "<h3 id=\"Error\">Invalid Input counts from 1, 10000 numbers at most, ranges from smaller to larger within " + iLimit + "</h3>";
+            return null;
         }
 
         internal static int[][] Rows(Random rnd, int iQuestion, int Ielement, int iMinRange, int iMaxRange)
@@ -53,5 +67,10 @@
         {
             return "<h3>" + sHeading + "</h3><table border=\"1\">" + string.Concat(oRows.Select((oRow, i) => "<tr><td>" + (bNumbered ? (i + 1) + ".</td><td>" : "") + string.Join("</td><td>", oRow) + "</td></tr>")) + "</table>";
         }
+
+        private static string Error(string sReason)
+        {
+            return "<h3 id=\"Error\">Invalid Input: " + sReason + "</h3>";
+        }
     }
 }
